The LED draws wrongly when the control has a border or is resized at runtime. With a border, the image is sized to the outer bounds, so its right and bottom edges are cut off. After a resize, old pixels can remain because nothing repaints the whole control. The LED should always fit its drawable area exactly and be redrawn in full.

The control passes its paint Graphics to the renderer, with the renderer's Location at 0,0. The size it passes, however, is `this.Size`, both in the constructor and in `OnSizeChanged`. `Size` is the outer bounds of the control. The Graphics in `OnPaint` covers only the client area. A `UserControl` can have a `BorderStyle`, and then the two differ. Take the designer's 12 by 12 with `BorderStyle.FixedSingle`: the client area is probably 10 by 10. The renderer still lays out its LED for 12 by 12 from the origin, so the last couple of pixels on the right and bottom are clipped. With the renderer sized from `ClientSize`, it lays out for 10 by 10 and the whole LED is visible. Without a border, `ClientSize` equals `Size`, so existing forms draw exactly as before.

Changing `BorderStyle` alters the client area without changing `Size`, so `OnSizeChanged` would not fire in that case. I therefore move the forwarding into an override of `OnClientSizeChanged`. That event fires on every resize that changes the client area and also on border changes. The null check stays, because the event can be raised before the constructor assigns `_renderer`.

The second weakness is repainting. The style flags set in the constructor are `UserPaint`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, but not `ResizeRedraw`. When the control grows, only the newly uncovered strip is invalidated. The old, smaller LED therefore stays partly on screen beside fragments of the new one. When the control shrinks, probably nothing is repainted at all, so the LED keeps its old proportions, clipped. Calling `Invalidate` from the size handler would also work, but `ResizeRedraw` is the built-in way to say that the whole drawing depends on the size, and it fits next to the other style flags.

The constructor comment about copying the designer's final values has to say that the client area is what gets copied. A check worth making: give the control a border, confirm that the renderer's size matches `ClientSize`, toggle `BorderStyle` and confirm it follows. Then shrink and grow the control and confirm the LED is redrawn whole each time. Property forwarding and the back colour handling do not change.

@@ -17,18 +17,19 @@
 		public Led()
 		{
 			// All drawing happens in OnPaint, so user painting with double buffering is turned on.
+			// ResizeRedraw makes a resize repaint the whole LED rather than only the uncovered strip.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.OptimizedDoubleBuffer, true);
+				ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
 
 			_renderer = new LedRenderer(this);
 
 			InitializeComponent();
 			
 			// Copied after InitializeComponent so the renderer starts with the designer's final
-			// values, for example a size of 12 by 12.
+			// values. The size is the client area, for example 12 by 12 when there is no border.
 			_renderer.BackColor = this.BackColor;
 			_renderer.Location = new Point(0, 0);
-			_renderer.Size = this.Size;
+			_renderer.Size = this.ClientSize;
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
@@ -39,10 +40,13 @@
 			if (_renderer != null) _renderer.BackColor = this.BackColor;
 		}
 
-		protected override void OnSizeChanged(EventArgs e)
+		protected override void OnClientSizeChanged(EventArgs e)
 		{
-			base.OnSizeChanged(e);
-			if (_renderer != null) _renderer.Size = this.Size;
+			base.OnClientSizeChanged(e);
+			// The paint Graphics covers only the client area, so that is the size the renderer
+			// gets; a border takes its width from Size, and changing BorderStyle alters the
+			// client area without changing Size.
+			if (_renderer != null) _renderer.Size = this.ClientSize;
 		}
 
 		[Category("Appearance"), Description("Colour and state of \"on\" LED"), Browsable(true)]
